Subscribing to or unsubscribing from the events on ObservableSource can silently do nothing when another thread changes the same event at the same moment. The accessor returns normally, yet the new handler is never stored, or the removed one stays in the list and keeps being called. This happens when the other thread's changes leave an equivalent list of handlers behind. Every add and remove on all nine events should take effect before it returns, whatever other threads do meanwhile. Event names, handler types, handler order and single-threaded behaviour should stay as they are.

Each accessor builds a combined or reduced delegate from previous, offers it to the backing field through Interlocked.CompareExchange, and loops while current != previous. The intent is that the loop ends only when the exchange has gone through. The trouble is that the two halves of that protocol do not agree on what "the same" means. CompareExchange on a reference type checks object identity, whereas != between two delegates resolves to the overloaded delegate operator, which compares targets, methods and invocation lists. Two separate delegate objects with the same handlers in the same order are different to the exchange and equal to the loop.

So there is a state in which the exchange refuses to write and the loop still concludes that it succeeded. Take nodeReplaced holding a list of handlers A and B, as instance d1. Thread T1 subscribes D: it reads d1 and builds A+B+D. Before its exchange, T2 subscribes C and unsubscribes it again. Removing C from a three-handler list yields a fresh two-handler delegate, d2, again A+B. T1's exchange finds d2 rather than d1, writes nothing and returns d2. Under the present condition d2 != d1 is false because the lists match, so the accessor returns and D is lost without a trace.

Under the new condition the same sequence compares d2 and d1 by reference, finds two objects, and goes round again. T1 sets previous to d2, builds A+B+D from it, and the next exchange succeeds, returning d2 itself. Now current and previous are the same object and the loop ends with D stored. The remove side behaves in the same way: if T1 is unsubscribing B while T2 does its round trip with C, today the field stays at A+B and B goes on being called after its owner believes it is gone; afterwards T1 retries and leaves A.

The fix is therefore to make the loop condition ask the question the exchange answers: object.ReferenceEquals( current, previous ). On success CompareExchange returns the very reference it was given as the comparand, and on failure it returns some other one, so the reference test is true exactly when the write happened. I prefer the named call to casting both sides to object, because a cast looks redundant and invites someone to tidy it away. The header comment gains a sentence explaining why the test is by reference, for the same reason.

I considered moving the loop into one generic helper, since the eighteen accessors share it. That would put the condition in a single place, but it would rewrite every accessor body to correct one comparison, and the explicit loops are clearly the established style here. Taking a lock would also close the gap, but it would abandon the lock-free pattern the header describes. Turning these into field-like events is no option either, because the backing fields have their own names and other parts of the class probably raise the events through them.

The same condition stands in every add and remove, from nodeReplaced through entryRemovedHandler, so all of them need the correction; leaving one behind would keep the fault for that event. The argument types, ChangeArgs or ActivatableHolder, make no difference, as the comparison is between delegates in each case.

The edge cases come out well. With an empty field, both references are null and ReferenceEquals gives true, so a first subscription that meets no contention finishes in one pass. Removing a handler that was never added makes Delegate.Remove return previous, the exchange stores the same object back, and the loop ends. If the field leaves and then returns to the identical instance, the exchange succeeds, and that is harmless because delegates are immutable and the combined list is still right. Extra rounds occur only where the exchange really failed, so I expect no cost without contention.

A test should pin down that no subscription or removal is lost while the list is churning. MemoryFileSystem derives from ObservableSource, so it is a candidate subject, though how best to construct it still has to be checked. One thread repeatedly adds and removes a handler C on an event that already has two handlers, while another adds many distinct handlers and later removes them; the list should contain every one after the adds and none after the removals. At least two standing handlers help, because with only one, removing C hands back the original single delegate, and until another handler joins the failure can appear only when the accessor read the list with C in it. Such a test is probabilistic, so it needs many iterations.

@@ -2,7 +2,9 @@
  * Keeps the subscriber lists for nine events in backing delegate fields that belong to the whole
  * partial class. Each add and remove accessor follows one lock-free pattern. It reads the field,
  * builds a new combined or reduced delegate, and publishes it with Interlocked.CompareExchange
- * only if the field still holds the value it read, retrying otherwise. Delegates are immutable, so
+ * only if the field still holds the value it read, retrying otherwise. The retry test compares
+ * references, as CompareExchange does, because != on delegates treats two separate instances with
+ * the same handlers as equal and would take a failed exchange for a success. Delegates are immutable, so
  * anyone holding an earlier copy of a field keeps its old list, and concurrent subscriptions never
  * drop each other's handlers.
  */
@@ -36,7 +38,7 @@
                 // loops, combines A with B and stores A+B.
                 current = Interlocked.CompareExchange( ref nodeReplaced, combined, previous );
             }
-            while( current != previous );
+            while( !object.ReferenceEquals( current, previous ) );
         }
         // Unsubscribing retries under the same condition as add, so a stale reduced list never
         // overwrites a handler another thread just added.
@@ -53,7 +55,7 @@
                 var reduced = (EventHandler<ChangeArgs<Tuple<VfsNode, VfsNode>>>)Delegate.Remove( previous, value );
                 current = Interlocked.CompareExchange( ref nodeReplaced, reduced, previous );
             }
-            while( current != previous );
+            while( !object.ReferenceEquals( current, previous ) );
         }
     }
 
@@ -75,7 +77,7 @@
                 // other accessor on nodeSwapping succeeded, so progress is made overall.
                 current = Interlocked.CompareExchange( ref nodeSwapping, combined, previous );
             }
-            while( current != previous );
+            while( !object.ReferenceEquals( current, previous ) );
         }
         remove
         {
@@ -88,7 +90,7 @@
                 // Removal from nodeSwapping can leave it null once the last subscriber is gone.
                 current = Interlocked.CompareExchange( ref nodeSwapping, reduced, previous );
             }
-            while( current != previous );
+            while( !object.ReferenceEquals( current, previous ) );
         }
     }
 
@@ -110,7 +112,7 @@
                 // does not filter out duplicates.
                 current = Interlocked.CompareExchange( ref nodeSwapped, combined, previous );
             }
-            while( current != previous );
+            while( !object.ReferenceEquals( current, previous ) );
         }
         remove
         {
@@ -122,7 +124,7 @@
                 var reduced = (EventHandler<ChangeArgs<Tuple<VfsNode, VfsNode>>>)Delegate.Remove( previous, value );
                 current = Interlocked.CompareExchange( ref nodeSwapped, reduced, previous );
             }
-            while( current != previous );
+            while( !object.ReferenceEquals( current, previous ) );
         }
     }
 
@@ -143,7 +145,7 @@
                 // since it was read.
                 current = Interlocked.CompareExchange( ref nodeMerged, combined, previous );
             }
-            while( current != previous );
+            while( !object.ReferenceEquals( current, previous ) );
         }
         remove
         {
@@ -155,7 +157,7 @@
                 var reduced = (EventHandler<ChangeArgs<Tuple<VfsNode, VfsNode>>>)Delegate.Remove( previous, value );
                 current = Interlocked.CompareExchange( ref nodeMerged, reduced, previous );
             }
-            while( current != previous );
+            while( !object.ReferenceEquals( current, previous ) );
         }
     }
 
@@ -175,7 +177,7 @@
                 var combined = (EventHandler<ActivatableHolder<VfsNode>>)Delegate.Combine( previous, value );
                 current = Interlocked.CompareExchange( ref itemAddedHandler2, combined, previous );
             }
-            while( current != previous );
+            while( !object.ReferenceEquals( current, previous ) );
         }
         remove
         {
@@ -189,7 +191,7 @@
                 // as previous and the field keeps its list.
                 current = Interlocked.CompareExchange( ref itemAddedHandler2, reduced, previous );
             }
-            while( current != previous );
+            while( !object.ReferenceEquals( current, previous ) );
         }
     }
 
@@ -208,7 +210,7 @@
                 var combined = (EventHandler<ChangeArgs<VfsNode>>)Delegate.Combine( previous, value );
                 current = Interlocked.CompareExchange( ref itemRemovedHandler2, combined, previous );
             }
-            while( current != previous );
+            while( !object.ReferenceEquals( current, previous ) );
         }
         remove
         {
@@ -220,7 +222,7 @@
                 var reduced = (EventHandler<ChangeArgs<VfsNode>>)Delegate.Remove( previous, value );
                 current = Interlocked.CompareExchange( ref itemRemovedHandler2, reduced, previous );
             }
-            while( current != previous );
+            while( !object.ReferenceEquals( current, previous ) );
         }
     }
 
@@ -241,7 +243,7 @@
                 // then combines with that newer list.
                 current = Interlocked.CompareExchange( ref itemChangedHandler, combined, previous );
             }
-            while( current != previous );
+            while( !object.ReferenceEquals( current, previous ) );
         }
         remove
         {
@@ -253,7 +255,7 @@
                 var reduced = (EventHandler<ChangeArgs<VfsNode>>)Delegate.Remove( previous, value );
                 current = Interlocked.CompareExchange( ref itemChangedHandler, reduced, previous );
             }
-            while( current != previous );
+            while( !object.ReferenceEquals( current, previous ) );
         }
     }
 
@@ -273,7 +275,7 @@
                 var combined = (EventHandler<ActivatableHolder<Tuple<VfsNode, FileContent>>>)Delegate.Combine( previous, value );
                 current = Interlocked.CompareExchange( ref entryAddedHandler, combined, previous );
             }
-            while( current != previous );
+            while( !object.ReferenceEquals( current, previous ) );
         }
         remove
         {
@@ -285,7 +287,7 @@
                 var reduced = (EventHandler<ActivatableHolder<Tuple<VfsNode, FileContent>>>)Delegate.Remove( previous, value );
                 current = Interlocked.CompareExchange( ref entryAddedHandler, reduced, previous );
             }
-            while( current != previous );
+            while( !object.ReferenceEquals( current, previous ) );
         }
     }
 
@@ -305,7 +307,7 @@
                 var combined = (EventHandler<ChangeArgs<Tuple<VfsNode, FileContent>>>)Delegate.Combine( previous, value );
                 current = Interlocked.CompareExchange( ref entryRemovedHandler, combined, previous );
             }
-            while( current != previous );
+            while( !object.ReferenceEquals( current, previous ) );
         }
         remove
         {
@@ -319,7 +321,7 @@
                 // built from.
                 current = Interlocked.CompareExchange( ref entryRemovedHandler, reduced, previous );
             }
-            while( current != previous );
+            while( !object.ReferenceEquals( current, previous ) );
         }
     }
 }
